In the query line popup, OK checks only that the operator text is known. It accepts an operator that does not suit the chosen field, a word for a numeric field, or a value outside a fixed list, and if no operator matches it does nothing, without saying why. OK should accept only lines that suit the field. Otherwise the popup should stay open with the failing box marked, even for lines stored earlier. Empty values, date values and other free text stay accepted. A picklist not limited to its values must always allow typing, whichever field was chosen before.

The OK handler makes one decision before it goes on to store the line: it looks for cbOperator.Text among the results of QueryOperator.GetAllOperators(), ignoring case. If nothing matches, it returns. Nothing at that point looks at the field or at the value, so a line can be well formed as three pieces of text and still make no sense as a query.

The silent return is the other half of the problem. The user presses OK, the page comes back, and nothing says which box is at fault. Someone who has not picked a field yet gets exactly this, because the operator box is cleared and stays empty without a selected field.

Matching against all operators is too wide as well. The field change handler already picks a list by data type: date, numeric, character or yes/no. OK ignores that distinction, so a character operator that does not exist for numbers would pass on a numeric field if its text gets into the box. The knowledge is in the class, but it sits inside a switch in an event handler where OK cannot reach it.

So the first step is to move that switch into GetFieldOperators, which returns the list for a type, and let both the filling of the box and the check use it. I prefer this to a second table of types inside the OK handler, because two tables would drift apart and the box would then offer something that OK refuses. The field lookup by display name, now written out twice, becomes FindSelectedField for the same reason.

Types that the switch does not list need care. For those, operators stays null today and the box stays empty, yet OK would take any known operator typed there. FindOperator therefore falls back to GetAllOperators() when the type has no list or an empty one. Refusing everything for such a field would take away something that may work now, and I have no ground for that.

For the value I go from the most certain rule to the least. An empty or blank value passes, because some operators probably need no value and nothing in this class tells me which. A value found among the items of cbValue passes whatever the type, since the page itself offered it. If the box is a fixed list and the value is not in it, it fails. Only then does a numeric type require a number.

I compare with the items already in the box and do not build the choices again. The box holds what the user actually saw, while resource strings read on a later request could come out in another language. That also means an old yes/no text or a picklist value that has since been withdrawn fails when the line is edited. The user then has to pick a current choice, which the request accepts explicitly.

Dates stay unchecked. The three date presets are editable, so their text is probably a small expression that is interpreted elsewhere, and I do not know which forms it allows. Insisting on a calendar date would reject the presets' own variations. Character fields accept any text anyway, so there is nothing to check for them.

Number parsing depends on culture. The user's culture is set in LoadStrings, which serves the first request, and OK arrives on a later one. Setting the culture again in the OK handler could change how operator names read between filling the box and matching it. Instead I record CultureInfo.CurrentCulture.Name in view state right after SetCurrentCulture, and IsNumber reads it back. It also accepts the invariant form, so a plain decimal point is never refused.

Take a decimal field with a valid numeric operator and the value "12o". Under the present lines the operator matches, the value is never examined, and the handler carries on to store it. Under the new lines the text is not a listed choice, the box is open for typing, the type is numeric and both parses fail, so cbValue is marked and the handler returns. With "1.234,50" and a recorded culture of de-DE, the first parse succeeds and the line goes through, although the invariant parse alone would reject it.

The fixed-list rule relies on DropDownStyle, and there is an existing fault there. For a linked picklist the code sets DropDownList when the field is limited to the list, but sets nothing when it is not. If the user picks a limited picklist first and an unlimited one second, the box keeps the fixed style, and my check would then refuse free text that the field permits. Setting DropDown before any field-specific branch cures that, and it makes the separate assignments in the date and no-picklist branches unnecessary.

To report a failure I use the editors' own IsValid flag, which makes them render their standard error text. The page's labels all come from resources, so a hard-coded English message would stand out, and a new resource entry belongs to another file. Operator and value are both judged on the same click, so the user sees both problems at once, with the focus on the operator when both fail. A missing field is marked alone, because without it there is nothing to judge the others by.

Marks have to disappear again. ClearMarks runs at the start of each check and whenever the field changes, since a mark from an earlier attempt says nothing about a new choice. Whether the validation display is switched off in the page markup still has to be checked, because the flag would be set but not shown in that case.

Tests should pin down that "12o" on a numeric field leaves the session config untouched and marks only the value, while an empty value and "1.234,50" under de-DE are accepted. They should also cover a character operator refused on a numeric field, an untouched date preset accepted, and an unknown field name marked. The last one is the sequence from a limited picklist to an unlimited one, ending with a typed value that is accepted.

@@ -4,11 +4,13 @@
  * index from the request and finds the matching custom table. On the first request, Page_Load
  * fills the field list and, when editing, loads the stored field, operator and value. Choosing a
  * field rebuilds the operator list for that field's data type and then the value choices. OK
- * matches the operator text, appends or updates the line in the session config, stores the config
- * again and closes the browser window by script.
+ * checks the field, the operator and the value against the rules of that field. A line that passes
+ * is appended to or updated in the session config, the config is stored again and the browser
+ * window is closed by script. Otherwise the popup stays open with the failing boxes marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -52,6 +54,11 @@
         /// line.
         /// </summary>
         private int WebQueryIndex = -1; // Stands for index
+        /// <summary>
+        /// View state key of the culture name the popup was opened with. OK reads numbers in that
+        /// culture.
+        /// </summary>
+        private const string VIEW_VALUE_CULTURE = "ValueCulture";
 
 
         #region Methods
@@ -143,6 +150,8 @@
             // The culture is set first so that the resource strings below are read in the user's
             // language.
             LanguageSelector.GetInstance().SetCurrentCulture();
+            // Kept for the postbacks, where this method does not run again.
+            ViewState[VIEW_VALUE_CULTURE] = CultureInfo.CurrentCulture.Name;
 
             Page.Title = Strings.AddQueryFieldForm_AddQueryFieldForm_Load_Add_Edit_Query;
             lblFieldName.InnerText = Strings.AppendFieldForm_LoadStrings_Field_Name;
@@ -170,11 +179,14 @@
 
             cbValue.Text = "";
             cbValue.Items.Clear();
-            // Matches the display name without regard to case, as FieldNameChange_OnClick does.
-            fieldDescriptor = dataTable.CustomFields.FirstOrDefault(x => x.DisplayName.ToLower() == cbFieldName.Text.ToLower());
+            fieldDescriptor = FindSelectedField();
 
             if (cbFieldName.SelectedItem == null)
                 return;
+
+            // Every field starts with free entry, so that the fixed list of a field chosen before
+            // does not stay in force. IsValueAllowed relies on this style.
+            cbValue.DropDownStyle = DropDownStyle.DropDown;
 
             #region Load Labels (gives name) for the dropdown list with the names of the columns
 
@@ -191,7 +203,6 @@
             || fieldDescriptor.ACTFieldType == FieldDataType.AnnualEvent
             || fieldDescriptor.ACTFieldType == FieldDataType.Date)
             {
-                cbValue.DropDownStyle = DropDownStyle.DropDown;
                 cbValue.Items.Add(Strings.DateQueryValue1);
                 cbValue.Items.Add(Strings.DateQueryValue2);
                 cbValue.Items.Add(Strings.DateQueryValue3);
@@ -202,17 +213,8 @@
             // leaves the value as free entry.
             extendedFieldProperties = dataTable.ExtendedFieldProperties.FirstOrDefault(x => x.FieldDescriptor.ColumnName == fieldDescriptor.ColumnName);
 
-            if (extendedFieldProperties == null)
-            {
-                cbValue.DropDownStyle = DropDownStyle.DropDown;
-                return;
-            }
-
-            if (!extendedFieldProperties.IsPickListLinked)
-            {
-                cbValue.DropDownStyle = DropDownStyle.DropDown;
-                return;
-            }
+            if (extendedFieldProperties == null || !extendedFieldProperties.IsPickListLinked)
+                return;
 
             if (extendedFieldProperties.IsLimitedToList)
                 cbValue.DropDownStyle = DropDownStyle.DropDownList;
@@ -230,13 +232,34 @@
             //test if it is the Current version of WebQueryConfig
             WebQueryConfig webQueryConfig = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, WebHelper.SES_MODEL_SCOPE) as WebQueryConfig;
 
-            // Compares the typed or chosen text, ignoring case, with the ToString of every known
-            // operator. That text is what is stored in OperatorObject.
-            QueryOperator queryOperator = QueryOperator.GetAllOperators().FirstOrDefault(x => x.ToString().ToLower() == cbOperator.Text.ToLower());
-
-            // Without a matching operator there is no valid query line to store.
-            if (queryOperator == null)
-                return;
+            ClearMarks();
+
+            // Without a known field there are no rules to check the operator and the value by.
+            MutableEntityFieldDescriptor fieldDescriptor = FindSelectedField();
+
+            if (fieldDescriptor == null)
+            {
+                cbFieldName.IsValid = false;
+                cbFieldName.Focus();
+                return;
+            }
+
+            // The ToString text of the operator found is what is stored in OperatorObject.
+            QueryOperator queryOperator = FindOperator(fieldDescriptor.ACTFieldType, cbOperator.Text);
+            bool valueAllowed = IsValueAllowed(fieldDescriptor.ACTFieldType, cbValue.Text);
+
+            // Both boxes are marked in one go, so the user sees everything that has to be mended.
+            if (queryOperator == null || !valueAllowed)
+            {
+                cbOperator.IsValid = queryOperator != null;
+                cbValue.IsValid = valueAllowed;
+
+                if (queryOperator == null)
+                    cbOperator.Focus();
+                else
+                    cbValue.Focus();
+                return;
+            }
 
             // A new line always starts with AndOr set to "AND". When editing, the existing AndOr
             // is kept.
@@ -271,7 +294,9 @@
         protected void FieldNameChange_OnClick(object a, EventArgs b)
         {
             List<QueryOperator> operators = null;
-            FieldDataType fieldType;
+
+            // Marks left by an earlier OK say nothing about the new choice.
+            ClearMarks();
 
             cbOperator.Items.Clear();
             cbOperator.Text = "";
@@ -279,28 +304,60 @@
             if (cbFieldName.SelectedItem == null)
                 return;
 
-            // Finds the field's data type by display name, ignoring case, as LoadLabelValues does.
-            fieldType = dataTable.CustomFields.FirstOrDefault(x => x.DisplayName.ToLower() == cbFieldName.Text.ToLower()).ACTFieldType;
-
+            // For a data type without operators of its own this is null and the operator box
+            // stays empty.
+            operators = GetFieldOperators(FindSelectedField().ACTFieldType);
+
+            // Set the operator values
+            if (operators != null && operators.Count > 0)
+            {
+                foreach (QueryOperator val in operators)
+                    cbOperator.Items.Add(val.ToString());
+
+                // The first operator is preselected, so OK finds a matching operator unless the
+                // list is empty.
+                cbOperator.SelectedIndex = 0;
+            }
+
+            // The value choices are refreshed last, because they depend on the same field and are
+            // cleared whenever it changes.
+            LoadLabelValues();
+        }
+
+        #endregion
+
+        #region Field rules
+
+        /// <summary>
+        /// Finds the custom field whose display name is in the field box, ignoring case. Gives
+        /// null when there is none.
+        /// </summary>
+        private MutableEntityFieldDescriptor FindSelectedField()
+        {
+            return dataTable.CustomFields.FirstOrDefault(x => x.DisplayName.ToLower() == cbFieldName.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Gives the operators offered for a data type, or null for a type that has none of its
+        /// own. Both the operator box and the check on OK use this list.
+        /// </summary>
+        private List<QueryOperator> GetFieldOperators(FieldDataType fieldType)
+        {
             switch (fieldType)
             {
-                // For any data type not listed, operators stays null and the operator box stays
-                // empty.
                 default:
-                    break;
+                    return null;
 
                 case FieldDataType.AnnualEvent:
                 case FieldDataType.Time:
                 case FieldDataType.Date:
                 case FieldDataType.DateTime:
-                    operators = QueryOperator.GetDateOperators();
-                    break;
+                    return QueryOperator.GetDateOperators();
 
                 case FieldDataType.Currency:
                 case FieldDataType.Decimal:
                 case FieldDataType.Number:
-                    operators = QueryOperator.GetNumericOperators();
-                    break;
+                    return QueryOperator.GetNumericOperators();
 
                 case FieldDataType.Character:
                 case FieldDataType.Email:
@@ -309,28 +366,82 @@
                 case FieldDataType.Phone:
                 case FieldDataType.Uppercase:
                 case FieldDataType.URL:
-                    operators = QueryOperator.GetCharOperators();
-                    break;
+                    return QueryOperator.GetCharOperators();
 
                 case FieldDataType.YesNo:
-                    operators = QueryOperator.GetYesNoOperators();
-                    break;
-            }
-
-            // Set the operator values
-            if (operators != null && operators.Count > 0)
-            {
-                foreach (QueryOperator val in operators)
-                    cbOperator.Items.Add(val.ToString());
-
-                // The first operator is preselected, so OK finds a matching operator unless the
-                // list is empty.
-                cbOperator.SelectedIndex = 0;
-            }
-
-            // The value choices are refreshed last, because they depend on the same field and are
-            // cleared whenever it changes.
-            LoadLabelValues();
+                    return QueryOperator.GetYesNoOperators();
+            }
+        }
+
+        /// <summary>
+        /// Finds the operator with the given text, ignoring case, among those of the data type.
+        /// A type without operators of its own accepts every known operator.
+        /// </summary>
+        private QueryOperator FindOperator(FieldDataType fieldType, string text)
+        {
+            List<QueryOperator> fieldOperators = GetFieldOperators(fieldType);
+            IEnumerable<QueryOperator> allowed = fieldOperators;
+
+            if (fieldOperators == null || fieldOperators.Count == 0)
+                allowed = QueryOperator.GetAllOperators();
+
+            return allowed.FirstOrDefault(x => x.ToString().ToLower() == text.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether the value suits the chosen field. Date values are not checked, because
+        /// their presets may be edited freely.
+        /// </summary>
+        private bool IsValueAllowed(FieldDataType fieldType, string value)
+        {
+            // An operator may need no value, so an empty one always passes.
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            // The items in the box are the choices the user saw, in the language they were shown.
+            foreach (ListEditItem item in cbValue.Items)
+            {
+                if (string.Equals(item.Text, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // LoadLabelValues sets this style only for yes/no fields and limited picklists.
+            if (cbValue.DropDownStyle == DropDownStyle.DropDownList)
+                return false;
+
+            switch (fieldType)
+            {
+                case FieldDataType.Currency:
+                case FieldDataType.Decimal:
+                case FieldDataType.Number:
+                    return IsNumber(value);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number in the culture the popup was opened with, or in the
+        /// invariant culture.
+        /// </summary>
+        private bool IsNumber(string text)
+        {
+            decimal number;
+            CultureInfo culture = CultureInfo.GetCultureInfo((string)ViewState[VIEW_VALUE_CULTURE]);
+
+            return decimal.TryParse(text, NumberStyles.Any, culture, out number)
+                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Removes the error marks from the three boxes
+        /// </summary>
+        private void ClearMarks()
+        {
+            cbFieldName.IsValid = true;
+            cbOperator.IsValid = true;
+            cbValue.IsValid = true;
         }
 
         #endregion
